Deleting an appointment configuration also deactivates its active steps, and nothing here can bring either back. The rows still exist, but nothing records which steps went inactive in that deletion and which were inactive before it. Users should be able to list deleted configurations by deletion date, see how many steps would return with each, and restore one together with exactly those steps. Configurations deleted before this change may come back without steps. While a configuration is deleted, saving over it should be refused with an error, because today such a save silently edits a hidden record.

Deletion here is soft. DeleteAppConfig loads the active steps of the configuration, sets Active to false on each one, and then does the same to the configuration row. No data is lost, yet the header comment lists only reading, searching, creating, editing and soft-deleting as the operations. A user who deletes the wrong configuration therefore needs somebody to repair the rows by hand.

Setting Active back to true on the configuration alone is not enough, because its steps would stay inactive. Reactivating every inactive step with the same AppConfigID is wrong in the other direction. The step query in the delete filters on Active == true, so inactive steps can exist before the configuration is deleted, and those have to stay inactive after a restore.

The missing piece is a link between the configuration and the steps that one deletion touched. In the present loop each step receives its own Guid.NewGuid() in LastAction, and the configuration receives yet another one. Suppose configuration "A1" has active steps S1 and S2 and an older inactive step S0. After a delete, the four rows hold four unrelated LastAction values, so S0 looks no different from S1 and S2.

I generate one GUID per deletion instead and write it to the steps and to the configuration. For the same "A1", the rows S1, S2 and the configuration then share one value, say g1, while S0 keeps whatever it had before. A restore can select the inactive steps whose LastAction equals that of the configuration, which gives S1 and S2 and leaves S0 alone.

Matching on ModifiedOn is the alternative that the existing columns suggest. The present code calls DateTime.Now separately for every row, so the timestamps differ slightly, and a restore would need a tolerance window. Any window is a guess, and a step deactivated by hand just before the deletion could fall inside it. A shared marker is exact and needs no new column.

LastAction still gets a new value on every write; the value is only shared by the rows of one deletion. If other code compares LastAction to notice that a row has changed, that comparison should keep working. I would still check that no unique index covers the column on the step table, although one is unlikely.

RestoreAppConfig follows the shape of DeleteAppConfig: the access check sits inside the try, a missing row returns "Error~We can't find", and any exception comes back as "Error~" plus its message. It reads the deletion marker from the configuration before it overwrites LastAction, because otherwise the step query would search for the wrong value. On success it returns "Success~" and the record id, which is the form that the summary of SaveAppConfig already describes.

For access I ask for "delete" and not "update". Undoing a deletion reverses a decision that only users with delete access can make, so a user with mere update access should not be able to overrule it. The listing of deleted configurations only reads, so "read" is sufficient there.

Saving needs attention as well. The update lookup in SaveAppConfig matches on the id alone, and its own comment says that an inactive record is found and edited. Such a save probably stamps LastAction and ModifiedOn like the other writes do, which would break the link to the steps and move the apparent deletion date. It is also unhelpful by itself, since the caller is told that a record was saved although it is deleted.

I therefore refuse an update when Active is false, with a message that tells the user to restore the record first. With id "A1" deleted, the present lines find the row and carry on with the edit, while the new lines return "Error~The record is deleted. Restore it before saving". An unknown id still gives "System cannot find the record", and an active record passes both checks as before. The web service hands its arguments to SaveAppConfig and returns the resulting string, so the new refusal reaches the client in the usual "Error~" form.

Users also need to find what they can restore. GetDeletedAppConfigJSON lists inactive configurations whose ModifiedOn lies in a date range, newest first. Because saves on deleted rows are refused from now on, ModifiedOn on such a row is the moment of deletion. I query the EMR_AppConfigs table and not the view, since the table is what the delete writes to and I do not have to assume that the view exposes inactive rows. The upper bound is the start of the day after to_date, exclusive, so a range from "2024-03-05" to "2024-03-05" includes a row deleted at 17:40 that day.

Each listed row carries a StepCount, computed with the same condition that the restore uses. This matters for configurations deleted while every row got its own GUID: their steps match nothing, StepCount is 0, and a restore brings back only the configuration. I prefer showing that figure to guessing which old steps belonged together. A deleted configuration that never had active steps also shows 0, and for it the restore is complete.

The new listing takes its dates in the same form as GetAllAppConfigJSON, so I move the parsing into ParseSearchDate and use it in both methods. The behaviour of the existing search stays the same: "2024-03-05" parses to that day, while "2024-13-01", an empty string or null falls back to today. Copying the two long TryParseExact lines would let the two listings drift apart later.

A test should delete a configuration with two active steps and one that is already inactive, check that the listing reports a StepCount of 2, restore it, and confirm that only those two steps are active again. A second restore should return "Error~We can't find", because the row is no longer inactive. Deleting the configuration again should mark it and both steps with a new common value, so that the cycle can repeat. Further cases should cover a save on a deleted id, a restore without "delete" access, and a configuration whose steps carry different LastAction values.

@@ -1,10 +1,12 @@
 /*
- * Reads, searches, creates, edits and soft-deletes appointment configuration records and their
- * steps through a LINQ to SQL data context, checking program access under a fixed program code
- * before each operation. Each method builds its own data context, so calls share no state besides
- * that static code. The read and search methods throw when access is denied. Delete and save catch
- * every exception and return "Error~" plus the message, or a "Success~" string on success.
- * Deletion only sets Active to false, and the listing and search queries return active rows only.
+ * Reads, searches, creates, edits, soft-deletes and restores appointment configuration records and
+ * their steps through a LINQ to SQL data context, checking program access under a fixed program
+ * code before each operation. Each method builds its own data context, so calls share no state
+ * besides that static code. The read and search methods throw when access is denied. Delete,
+ * restore and save catch every exception and return "Error~" plus the message, or a "Success~"
+ * string on success. Deletion sets Active to false and marks the configuration and its steps with
+ * one common LastAction value, which a restore uses to find those steps again. The listing and
+ * search queries return active rows only, except GetDeletedAppConfigJSON.
  */
 using BRARETRO.Modules.EMR.LINQs;
 using BRARETRO.Controllers;
@@ -77,14 +79,17 @@
                 // and no step is deactivated.
                 List<EMR_APPStep> appstepOB = db.EMR_APPSteps.Where(c => c.AppConfigID == appConfig_id && c.Active == true).ToList();
 
+                // One GUID marks the whole deletion. The configuration below receives the same
+                // value, so RestoreAppConfig can tell these steps from steps that were already
+                // inactive.
+                string deleteAction = Guid.NewGuid().ToString();
+
                 foreach (EMR_APPStep item in appstepOB)
                 {
                     item.Active = false;
                     item.ModifiedOn = DateTime.Now;
                     item.ModifiedBy = RequestID;
-                    // LastAction receives a fresh GUID on every write, so each change leaves a
-                    // distinct marker.
-                    item.LastAction = Guid.NewGuid().ToString();
+                    item.LastAction = deleteAction;
                 }
                 EMR_AppConfig appConfigOB = db.EMR_AppConfigs.Where(c => c.AppConfigID == appConfig_id && c.Active == true).FirstOrDefault();
 
@@ -92,7 +97,7 @@
                 appConfigOB.Active = false;
                 appConfigOB.ModifiedOn = DateTime.Now;
                 appConfigOB.ModifiedBy = RequestID;
-                appConfigOB.LastAction = Guid.NewGuid().ToString();
+                appConfigOB.LastAction = deleteAction;
 
                 // With ContinueOnConflict, LINQ to SQL attempts every pending update and then
                 // throws a ChangeConflictException if any conflicted. The catch below turns that
@@ -109,9 +114,56 @@
 
 
         /// <summary>
+        /// Reactivates a soft-deleted configuration and the steps that the same deletion
+        /// deactivated. Needs "delete" access, because it reverses a deletion. Returns "Success~"
+        /// followed by the record id, "Error~We can't find" or "Error~" plus an exception message.
+        /// </summary>
+        public static string RestoreAppConfig(string appConfig_id, string RequestID)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            try
+            {
+                if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete")) throw new Exception("No Access.");
+
+                EMR_AppConfig appConfigOB = db.EMR_AppConfigs.Where(c => c.AppConfigID == appConfig_id && c.Active == false).FirstOrDefault();
+
+                if (appConfigOB == null) return "Error~We can't find";
+
+                // Read the marker of the deletion before LastAction is overwritten below. Steps
+                // with another marker were inactive for a different reason and stay inactive.
+                string deleteAction = appConfigOB.LastAction;
+                List<EMR_APPStep> appstepOB = db.EMR_APPSteps.Where(c => c.AppConfigID == appConfig_id && c.Active == false && c.LastAction == deleteAction).ToList();
+
+                string restoreAction = Guid.NewGuid().ToString();
+
+                foreach (EMR_APPStep item in appstepOB)
+                {
+                    item.Active = true;
+                    item.ModifiedOn = DateTime.Now;
+                    item.ModifiedBy = RequestID;
+                    item.LastAction = restoreAction;
+                }
+
+                appConfigOB.Active = true;
+                appConfigOB.ModifiedOn = DateTime.Now;
+                appConfigOB.ModifiedBy = RequestID;
+                appConfigOB.LastAction = restoreAction;
+
+                db.SubmitChanges();
+
+                return "Success~" + appConfigOB.AppConfigID;
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+
+
+        /// <summary>
         /// A null or empty appConfig_id inserts a new record and needs "create" access. Any other
-        /// value updates the existing record and needs "update" access. The result is "Success~"
-        /// followed by the record id.
+        /// value updates the existing record and needs "update" access. A soft-deleted record is
+        /// refused until it is restored. The result is "Success~" followed by the record id.
         /// </summary>
         public static string SaveAppConfig
             (string appConfig_id,
@@ -152,10 +204,12 @@
                 {
                     if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update")) throw new Exception("No Access.");
 
-                    // The update lookup matches on the id alone, so an inactive record is found
-                    // and edited as well.
+                    // The update lookup matches on the id alone, so that a deleted record gets its
+                    // own message. Editing it would overwrite the LastAction value that
+                    // RestoreAppConfig needs to find the steps.
                     appConfig = db.EMR_AppConfigs.Where(c => c.AppConfigID == appConfig_id).FirstOrDefault();
                     if (appConfig == null) throw new Exception("System cannot find the record");
+                    if (appConfig.Active == false) throw new Exception("The record is deleted. Restore it before saving");
                 }
 
 
@@ -214,13 +268,8 @@
             
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
 
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
-
-            // A date that is null, empty or not in yyyy-MM-dd form falls back to today. For
-            // example, from_date "2024-13-01" searches from today's date.
-            if (!DateTime.TryParseExact(from_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out from_date_search)) from_date_search = DateTime.Today;
-            if (!DateTime.TryParseExact(to_date, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out to_date_search)) to_date_search = DateTime.Today;
+            DateTime from_date_search = ParseSearchDate(from_date);
+            DateTime to_date_search = ParseSearchDate(to_date);
             // When search_period is "true", rows are kept if their created date lies between the
             // two dates inclusive. When it is "false", only rows created on from_date are kept.
             // Any other value matches no rows, and the result is "[]".
@@ -247,6 +296,66 @@
                 data.Add(row);
             }
             string rtnResult = data.ToString();
+            return rtnResult;
+        }
+
+        /// <summary>
+        /// Lists soft-deleted configurations whose deletion date lies between the two dates
+        /// inclusive, newest first. StepCount is the number of steps that RestoreAppConfig would
+        /// reactivate together with the configuration.
+        /// </summary>
+        public static string GetDeletedAppConfigJSON(string RequestID, string from_date, string to_date)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+
+            if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            DateTime from_date_search = ParseSearchDate(from_date);
+            // Exclusive upper bound, so that the whole of to_date is included.
+            DateTime to_date_limit = ParseSearchDate(to_date).AddDays(1);
+
+            // A deleted record cannot be saved, so its ModifiedOn is the time of the deletion.
+            var deletedOB = db.EMR_AppConfigs
+                    .Where(c => c.Active == false
+                            && c.ModifiedOn >= from_date_search
+                            && c.ModifiedOn < to_date_limit)
+                    .OrderByDescending(c => c.ModifiedOn)
+                    .Select(c => new
+                    {
+                        c.AppConfigID,
+                        c.AppConfigNo,
+                        c.AppConfigType,
+                        c.AppConfigSubType,
+                        c.Remark,
+                        c.ModifiedOn,
+                        StepCount = db.EMR_APPSteps.Count(s => s.AppConfigID == c.AppConfigID && s.Active == false && s.LastAction == c.LastAction)
+                    }).ToList();
+
+            dynamic data = new JArray();
+            foreach (var item in deletedOB)
+            {
+                dynamic row = new JObject();
+                row.AppConfigID = item.AppConfigID;
+                row.AppConfigNo = item.AppConfigNo;
+                row.AppConfigType = item.AppConfigType;
+                row.AppConfigSubType = item.AppConfigSubType;
+                row.Remark = item.Remark;
+                row.DeletedOn = item.ModifiedOn;
+                row.StepCount = item.StepCount;
+                data.Add(row);
+            }
+            string rtnResult = data.ToString();
+            return rtnResult;
+        }
+
+        /// <summary>
+        /// A date that is null, empty or not in yyyy-MM-dd form falls back to today. For example,
+        /// "2024-13-01" gives today's date.
+        /// </summary>
+        private static DateTime ParseSearchDate(string date_text)
+        {
+            DateTime rtnResult;
+            if (!DateTime.TryParseExact(date_text, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out rtnResult)) rtnResult = DateTime.Today;
             return rtnResult;
         }
 
